Every report records the ItemID of its parent, but this class offers no real way to follow that relation. A caller can filter on the parent field one level at a time. Anything deeper means repeated lookups, and reports without a parent may be stored in more than one form. Callers should be able to get the reports directly below a parent, the whole branch beneath it, and the chain leading down to a given report, even if the stored parents form a loop. Adding a report should optionally refuse an unknown parent. Existing calls must behave as they do now.

The Report class stores a parentItemID for every row it adds, so the table already describes a tree. What it lacks is any operation that treats it as one. The closest thing is GetByField, which takes a field, a comparison and a value. With ReportItem.Field.ParentItemID and an ItemID it answers a single question: which rows name this parent.

That is enough for one level and no more. Suppose the table holds Sales with no parent, Europe with parent Sales, and Q1 with parent Europe. GetByField on ParentItemID equal to Sales gives Europe, and Q1 stays out of reach until the caller asks again with Europe. Each caller would have to write that loop itself and remember to protect it against bad data.

The top level is awkward in a different way. AddNew takes parentItemID as a plain string and does not insist on a value, so a report without a parent may be stored as an empty string or as NULL. In SQL an equality test against an empty string does not match NULL, so a filter for top-level reports can silently miss some of them. I want one call that covers both forms, and a remark on GetByField that explains the difference to anyone who still filters there.

For the downward direction I add GetChildren, with an overload that takes a recursive flag. It reads the table once through GetAll, groups the items by ParentItemID, and walks the groups with a queue. GetAll hands a NULL parent over as an empty string, so the two stored forms fall into the same group without special handling. A null argument from the caller is mapped to the empty string too, and therefore also means the top level.

The alternative the code suggests is to call GetByField once per level or per report. That would keep the filter in the database, but it costs a query for every node of the branch and leaves the NULL problem in place. Reading everything is heavier when only direct children are wanted. The reports list page and the security code already read all reports through GetAll, so I take the table to be small enough, probably by a wide margin.

With the example rows, GetChildren for Sales without the flag gives Europe, as the filter does today. With recursive set to true it gives Europe and then Q1. Passing null with the flag set gives Sales, Europe, Q1. The queue makes the result run level by level, so each report follows its parent, which is convenient for a caller that fills a tree control from the list.

Bad data must not hang the walk. If A names B as its parent and B names A, asking for everything below A takes the group under A, which holds B, and then the group under B, which holds A. A is the starting report, so it is skipped and the result is just B. Each group is also removed from the dictionary when it is used, so two rows that share an ItemID cannot bring the same children back twice.

For the upward direction I add GetLineage, which starts at a report and follows ParentItemID until there is nothing left to follow. Each report is inserted at the front, so Q1 yields Sales, Europe, Q1, the order a breadcrumb needs. This one does use a lookup per level through GetItem. A chain is only as long as the report is deep, and using GetItem keeps its existing idea of what counts as found.

The stopping rules there are worth spelling out. The walk ends at a report with no parent, at a parent for which GetItem gives null, or at a report already in the chain. In the A and B loop, asking for A gives B, A and then stops. An ItemID that GetItem does not find gives an empty list, not null, so the caller can loop over the result without a check.

ItemIDs are compared in memory now, where the database did it before, so I have to choose a rule. I use StringComparer.OrdinalIgnoreCase, held in one field so that both walks agree. The database collation is probably case-insensitive, which this matches. If it turns out to be case-sensitive, two ItemIDs that differ only in case would be merged by the walks, and that still has to be checked against the real database.

The tree is only as good as what goes into it. Today AddNew checks the new ItemID and then builds the insert, and it never looks at the parent. Adding Q2 with the misspelt parent Europ therefore passes both checks, and the report ends up below something that is not there. I add an overload with a requireParent flag that runs GetItemID on the parent and throws an ArgumentException when the answer is 0.

I keep that check optional because a parent may legitimately be something other than a stored report, such as a folder, and callers may depend on that. The five-argument AddNew passes false, so the add page in the UI goes on inserting what it inserts now. A null or empty parent is accepted even with the flag set, since it means top level. A report named as its own parent is refused, because at that moment its ItemID is not yet in use. The check sits after the duplicate test, so the existing exceptions keep their order. GetChildren likewise does not ask whether the parent exists, so it can list the reports below such a folder.

Nothing else in the class needs to move. I put the new methods under their own names instead of adding another GetAll overload, because the parameterless GetAll passes a bare null, and a second one-argument overload taking a string would make that call ambiguous. The comment at the top of the file describes what the methods do and how AddNew rejects input, so it has to mention the tree methods and the optional parent check.

Tests should pin down the three-level example in both directions, with one top-level row stored as NULL and another as an empty string, both returned for a null argument. They should cover the two-report loop for GetChildren and GetLineage, and an unknown ItemID giving an empty list. For AddNew, the misspelt parent should throw with the flag set and leave no row behind, while the same call without the flag still inserts.

@@ -2,8 +2,10 @@
  * Reads and creates rows of the Report table and returns them as ReportItem objects. Every lookup
  * ends in GetAll, which sets the table on a caller-supplied or new SelectQueryBuilder, runs the
  * query and copies each row's columns into a ReportItem. GetItem, GetItemID and GetByField only
- * add a where clause before calling GetAll. AddNew rejects an empty ItemID or one already in use,
- * inserts the row, then reads it back so the returned object carries the database-assigned ID.
+ * add a where clause before calling GetAll. GetChildren and GetLineage follow ParentItemID down and
+ * up the report tree. AddNew rejects an empty ItemID or one already in use and, on request, a parent
+ * that GetItemID does not find. It inserts the row, then reads it back so the returned object
+ * carries the database-assigned ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Taken from ReportItem so that both classes address the same table.
         /// </summary>
         private static string TableName = ReportItem.TableName;
+
+        /// <summary>
+        /// Used wherever ItemIDs are matched in memory, so that all walks over the report tree agree.
+        /// </summary>
+        private static readonly StringComparer ItemIDComparer = StringComparer.OrdinalIgnoreCase;
 
         public Report()
         {  }
@@ -67,6 +74,65 @@
             return GetAll(null);
         }
 
+        /// <summary>
+        /// Returns the reports directly below the given ItemID. Null or an empty string stands for
+        /// the top level, which is every report without a parent. The parent does not have to be a
+        /// stored report itself.
+        /// </summary>
+        public static IList<ReportItem> GetChildren(string parentItemID)
+        {
+            return GetChildren(parentItemID, false);
+        }
+        /// <summary>
+        /// With recursive set, the whole branch is returned level by level, so that each report
+        /// comes after its parent. The starting report is never part of the result.
+        /// </summary>
+        public static IList<ReportItem> GetChildren(string parentItemID, bool recursive)
+        {
+            string startID = parentItemID ?? String.Empty;
+
+            // The table is read once and grouped in memory. Parents stored as NULL and as an empty
+            // string both arrive from GetAll as an empty string, so they share one group.
+            Dictionary<string, List<ReportItem>> groups = new Dictionary<string, List<ReportItem>>(ItemIDComparer);
+            foreach (ReportItem entityItem in GetAll())
+            {
+                if (!groups.ContainsKey(entityItem.ParentItemID))
+                    groups.Add(entityItem.ParentItemID, new List<ReportItem>());
+
+                groups[entityItem.ParentItemID].Add(entityItem);
+            }
+
+            List<ReportItem> children = new List<ReportItem>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(startID);
+
+            while (pending.Count > 0)
+            {
+                string currentID = pending.Dequeue();
+
+                List<ReportItem> group;
+                if (!groups.TryGetValue(currentID, out group))
+                    continue;
+
+                // Each group is used only once, so neither a loop of parents nor a repeated ItemID
+                // can bring the same reports back.
+                groups.Remove(currentID);
+
+                foreach (ReportItem entityItem in group)
+                {
+                    if (ItemIDComparer.Equals(entityItem.ItemID, startID))
+                        continue;
+
+                    children.Add(entityItem);
+
+                    if (recursive)
+                        pending.Enqueue(entityItem.ItemID);
+                }
+            }
+
+            return children.AsReadOnly();
+        }
+
         public static ReportItem GetItem(int id)
         {
             SelectQueryBuilder query = new SelectQueryBuilder();
@@ -104,6 +170,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the chain of reports from the topmost one down to the given report, which is the
+        /// last entry. The chain starts at a report that has no parent or whose parent GetItem does
+        /// not find. An unknown ItemID gives an empty list.
+        /// </summary>
+        public static IList<ReportItem> GetLineage(string itemID)
+        {
+            List<ReportItem> lineage = new List<ReportItem>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>(ItemIDComparer);
+
+            ReportItem entityItem = GetItem(itemID);
+
+            // The visited check ends the walk when the stored parents form a loop.
+            while (entityItem != null && !visited.ContainsKey(entityItem.ItemID))
+            {
+                visited.Add(entityItem.ItemID, true);
+                lineage.Insert(0, entityItem);
+
+                if (String.IsNullOrEmpty(entityItem.ParentItemID))
+                    break;
+
+                entityItem = GetItem(entityItem.ParentItemID);
+            }
+
+            return lineage.AsReadOnly();
         }
 
         /// <summary>
@@ -122,6 +215,8 @@
         /// <summary>
         /// Passes the field name, comparison and value straight to the builder. For example, Path
         /// with Comparison.Equals and a path string returns every report stored under that path.
+        /// The comparison runs in the database, where a ParentItemID of NULL does not equal an empty
+        /// string; GetChildren covers both.
         /// </summary>
         public static IList<ReportItem> GetByField(ReportItem.Field field, Comparison @operator, object compareValue)
         {
@@ -135,6 +230,14 @@
         /// Only the empty string fails the required-field check; a null itemID is not caught by it.
         /// </summary>
         public static ReportItem AddNew(string itemID, string name, string path, string parentItemID, string description)
+        {
+            return AddNew(itemID, name, path, parentItemID, description, false);
+        }
+        /// <summary>
+        /// With requireParent set, a parentItemID that GetItemID does not find is rejected. Null or
+        /// an empty string is still accepted, because it marks a top-level report.
+        /// </summary>
+        public static ReportItem AddNew(string itemID, string name, string path, string parentItemID, string description, bool requireParent)
         {
             //Make sure the required fields are not empty
             if (itemID == "")
@@ -143,6 +246,10 @@
             //See if this is a duplicate record. If yes throw custom exception
             if (GetItemID(itemID) > 0)
                 throw new DuplicateNameException(String.Format("{0} already exists! (ItemID: {1})", TableName, itemID));
+
+            //If the caller asked for it, make sure the parent is a stored report
+            if (requireParent && !String.IsNullOrEmpty(parentItemID) && GetItemID(parentItemID) == 0)
+                throw new ArgumentException(String.Format("Parent {0} does not exist! (ItemID: {1})", TableName, parentItemID), "ParentItemID");
 
             //Everything is fine, so we are going to insert the new record.
             InsertQueryBuilder query = new InsertQueryBuilder();
